The entity tree builder is harder to follow than its job requires. The step that builds the roots declares a list as its result but always returns null, and hands its items back through a parameter instead. The rule that an entity without children gets null rather than an empty list is written out in two places. The search for the next level down is repeated for every entity examined. Each of these should be stated once, and the trees callers receive should stay exactly the same.

GetTree allocates a list, passes it to BuildEntitiesTree to be filled, and returns it. BuildEntitiesTree is declared as returning IList<IEntityTreeItem>, yet its only return is null, and GetTree drops that value. Anyone who trusts the signature and uses the result gets nothing. The cause is that the method has two output channels and only the parameter works. I want the method to own its list and return it, so GetTree becomes a single return of that call, with the OfType<Entity>() filter kept in place.

The second awkward point is the convention for leaves. BuildChildEntitiesTree returns an empty list when nothing lies below, and both consumers convert it: the root loop with children.Count > 0 ? children : null, and the recursive call with the same test on children1. That rule belongs to the method that produces the children. If it returns null itself when it finds none, both conversions disappear and the root loop can assign the result straight to root.Children. The method is private, so the changed return stays inside this class, but its returns tag is empty today and should now say that null is possible.

The third point is the foreach header, where the minimum level above the current one is computed inside the Where predicate. The value depends only on moreAggregate and level, not on b, so it can be computed once before the loop. I keep the cast to int?, because Min over an empty nullable sequence gives null instead of throwing, and b.Level == null matches nothing. An entity with nothing deeper therefore still ends up with no children. This relies on Level staying put while the items are being created, which is probably the case since the factory's job is to build a tree item.

Take a root at level 0 whose MoreAggregate holds entities at levels 0, 1, 1 and 2. Today the predicate runs four times, and each run scans all four entities for those above 0, which makes sixteen comparisons to arrive at 1 every time. With the level computed first, one scan of four gives 1, and the loop then selects the same two level 1 entities in the same order. Now take a root at level 0 whose MoreAggregate holds only level 0 entities. Today an empty list comes back and the root loop turns it into null; afterwards null comes back directly, and root.Children is null either way.

I considered going further and building roots and children through one shared routine, since the loops look alike. They differ in a way a factory can observe, though: a root is created first with a null children argument and has Children assigned later, while a child is created after its own descendants and receives them as an argument. Merging them would change the order of factory calls or what the factory is given for a root. Callers supply their own factories, so I leave that difference alone.

I also leave the recursion passing level + 1 rather than the level of the entity found. The two differ when levels have gaps, for example a root at 0 whose nearest entities are at 2. Changing that could alter the resulting trees, so it is a separate question from this tidying.

Tests should pin down what must not move: a lone entity yields one item whose Children is null, an expectation the existing tests already hold; the children of a root are only those at the nearest deeper level, in their original order; and an empty input yields an empty list, not null. That last case deserves its own check, because the null convention applies to children only and the root list must not pick it up.

@@ -15,23 +15,21 @@
         /// <returns></returns>
         public static IList<IEntityTreeItem> GetTree(IEnumerable<Entity> rootEntList, Func<Entity, IList<IEntityTreeItem>, IEntityTreeItem> CreateTreeItemFunc)
         {
-            List<IEntityTreeItem> eTree = new List<IEntityTreeItem>();
-            BuildEntitiesTree(rootEntList.OfType<Entity>(), eTree, CreateTreeItemFunc);
-            return eTree;
+            return BuildEntitiesTree(rootEntList.OfType<Entity>(), CreateTreeItemFunc);
         }
 
-        private static IList<IEntityTreeItem> BuildEntitiesTree(IEnumerable<Entity> roots, List<IEntityTreeItem> resultList, Func<Entity, IList<IEntityTreeItem>, IEntityTreeItem> CreateTreeItemFunc)
+        private static IList<IEntityTreeItem> BuildEntitiesTree(IEnumerable<Entity> roots, Func<Entity, IList<IEntityTreeItem>, IEntityTreeItem> CreateTreeItemFunc)
         {
+            List<IEntityTreeItem> resultList = new List<IEntityTreeItem>();
             foreach (Entity ent in roots)
             {
                 IEntityTreeItem root = CreateTreeItemFunc(ent, null );
                 
                 // MoreAggregate contains sibling entities, we must filter by level
-                IList<IEntityTreeItem> children = BuildChildEntitiesTree(ent.MoreAggregate, ent.Level, CreateTreeItemFunc);
-                root.Children = children.Count > 0 ? children : null;
+                root.Children = BuildChildEntitiesTree(ent.MoreAggregate, ent.Level, CreateTreeItemFunc);
                 resultList.Add(root);
             }
-            return null;
+            return resultList;
         }
 
         /// <summary>
@@ -43,18 +41,20 @@
         /// <param name="moreAggregate"></param>
         /// <param name="level"></param>
         /// <param name="CreateTreeItemFunc"></param>
-        /// <returns></returns>
+        /// <returns>Gli elementi figli, oppure null se non ce ne sono</returns>
         private static IList<IEntityTreeItem> BuildChildEntitiesTree(IEnumerable<Entity> moreAggregate, int level, Func<Entity, IList<IEntityTreeItem>, IEntityTreeItem> CreateTreeItemFunc)
         {
-						List<IEntityTreeItem> children = new List<IEntityTreeItem>();
-						foreach (Entity ent in moreAggregate.Where(b => b.Level == moreAggregate.Where(c => c.Level > level).Min(a => (int?)a.Level)))
-						{
-										IList<IEntityTreeItem> children1 = BuildChildEntitiesTree(ent.MoreAggregate, level + 1, CreateTreeItemFunc);
-										IEntityTreeItem child = CreateTreeItemFunc(ent, children1.Count > 0 ? children1 : null);
-										children.Add(child);
-						}
+            // Null when there is no deeper level: in that case no entity matches
+            int? nextLevel = moreAggregate.Where(c => c.Level > level).Min(a => (int?)a.Level);
 
-						return children;
+            List<IEntityTreeItem> children = new List<IEntityTreeItem>();
+            foreach (Entity ent in moreAggregate.Where(b => b.Level == nextLevel))
+            {
+                IList<IEntityTreeItem> grandChildren = BuildChildEntitiesTree(ent.MoreAggregate, level + 1, CreateTreeItemFunc);
+                children.Add(CreateTreeItemFunc(ent, grandChildren));
+            }
+
+            return children.Count > 0 ? children : null;
         }
     }
 }
